When the answer tray is wider than the screen, dragging it to its first or last tile makes it stop dead. The pointer keeps moving while nothing on screen responds, so a player cannot tell the end of the row from a drag that was missed.

Let a wide tray be pulled a short way past either end with some resistance, and have it glide back to that end once the player lets go. Flings should still stop at the end, trays that fit on screen should stay centred, and pulling a tile out should work as it does now.

The tray has two ends when it is at least as wide as the screen: local x 0, where the first tile shows, and screen width minus containerWidth, where the last one does. The clamp at the bottom of the frame code forces any x beyond those values back onto them on every frame that canScroll is true. That is correct as a limit, but it is also the only feedback the player gets, and it looks the same as a drag that was never picked up.

There is a second effect in the drag code. The container moves by the pointer delta and then lastMouseXPos is set to the current pointer position, whether or not the clamp swallowed the movement. Whatever the pointer travels past the end is forgotten, so on the way back the tray starts moving at once and the spot the player first held is no longer under the pointer.

Take a tray 2000 wide on a 1024 screen, resting at −10, with the pointer moving 50 to the right in one frame. Today x becomes 40 and the clamp puts it at 0. If the pointer then returns those 50, the tray goes to −50, which is 40 away from where it started under the same pointer position.

I want the drag to continue past the end at half speed. The neat way is to treat the displayed position as a compressed form of the position the pointer asks for. From the current x I recover the uncompressed one, add the delta, and compress only the part beyond an end. In the example the requested x is 40 and the tray shows 20; when the pointer returns 50, the 20 expands to 40, the delta takes it to −10, and the tray is exactly where it began. A delta that crosses the end within a single frame needs no special case, because only the excess is halved.

The simpler alternative is to scale the delta whenever the tray is already past an end. That gets the crossing frame wrong and makes the result depend on how the movement is split into frames. Keeping a separate field for the raw drag position would also work, but it would have to be kept in step with everything else that moves the container, so deriving it from x is safer.

The pull needs a ceiling, otherwise a long drag would empty the screen. I keep the clamp in its place and widen it by 80 units on each side, which a pointer reaches after 160 units beyond the end. Past that the tray holds still, and the exact return under the pointer no longer applies, which seems fair for such a long pull. When killScrolling is set the allowance is zero, because the branch that would bring the tray back does not run in that state and it could otherwise be left hanging off its end.

On release, the branch that applies the fling also has to bring the tray home. Each frame it takes off a fifth of the remaining distance, so from 80 the tray goes to 64, then 51.2, and so on, and the last half unit is closed in one go so it really lands on the end. This is a per-frame rate, in keeping with velocityDamper. A HOTween animation would be another route, but a press during the glide would have to find and stop that tween before the drag could take over; a step in the frame code simply stops running while the button is down.

Speed at release needs some thought. If the tray is past an end and the speed points further out, I drop it, since it would only fight the return. If it points inward I keep it and add the return step, so a player who pulls past the end and flicks back still gets a fling. A fling that starts between the ends must not gain a bounce nobody asked for, so it is cut off at the end it reaches, which is what the clamp does to it today.

The upward gesture is the place most easily missed. It sets canScroll to false and then calls setBankPos and startDragging on the tile. Until now a wide tray was always within its ends at that moment, because the clamp had run on the frames before. With the new slack, a press could catch the tray mid-glide and go upward, and the tile would probably record a return position based on a displaced tray. I therefore set the container on its end just before setBankPos. The small jump is visible only in that rare case, and it keeps what the tile can rely on unchanged.

Trays narrower than the screen must not be affected. Their resting x is the centred one, which is normally positive, so a plain comparison with 0 would count it as past the end. The function that measures overshoot therefore returns 0 whenever containerWidth is below the screen width, and with 0 the drag and fling arithmetic reduces to adding the delta or the speed. The branch that pins a narrow tray to its centre stays as it is.

Nothing changes for callers. GameInTown shows, hides, resets and starts rounds through the same methods, and the scene set-up only assigns inTownItem. The new numbers are private settings next to velocityDamper, since I see no need yet for another script to change them. The comments on one-to-one following and on the clamp range stop being true, so they have to be reworded, along with the summary at the top.

A test should pin the 2000-wide case: from −10, a drag of 50 shows 20 and a drag back of 50 gives −10; the mirror at −976 behaves the same; no drag goes beyond 80 or −1056. It should also check that release from 80 settles on exactly 0, that a fling from −5 at speed 30 stops at 0, that a 900-wide tray never leaves its centre, and that an upward pull during the glide finds the tray at its end before the bank position is taken.

@@ -5,7 +5,8 @@
  * tweenUIItemsToStartingPosition and addListeners, which read the laid-out width and itemsArray.
  * In Update, a press below y −454 belongs to the tray; MouseDirectionFinder_Angle classifies the
  * gesture. "north" with a pressed tile hands control to that InTownItem, and any other direction
- * drags the container with a fling that decays each frame. canScroll, killScrolling and
+ * drags the container with a fling that decays each frame. A wide tray can be pulled a little past
+ * either end and eases back once the button is up. canScroll, killScrolling and
  * currentTownItem are shared with InTownItem, which writes them when a drag ends.
  */
 using UnityEngine;
@@ -72,6 +73,18 @@
 	
 	// Settings
 	float velocityDamper = 0.9f;
+	/// <summary>
+	/// Furthest a wide tray can be pulled past either end, in world units.
+	/// </summary>
+	float overscrollLimit = 80f;
+	/// <summary>
+	/// Share of the pointer movement the tray follows once it is past an end.
+	/// </summary>
+	float overscrollFollow = 0.5f;
+	/// <summary>
+	/// Share of the remaining overshoot taken back each frame while the button is up.
+	/// </summary>
+	float springBackRate = 0.2f;
 	/// <summary>
 	/// True only when the current press started in the tray band (y below −454).
 	/// </summary>
@@ -332,6 +345,35 @@
 	}
 
 	// =============================================================================================
+	// Scroll Limits
+	// =============================================================================================
+	/// <summary>
+	/// Signed distance of a container x past the nearer end: positive beyond 0, negative beyond
+	/// the left limit, 0 in between. A tray narrower than the screen has no ends and gives 0.
+	/// </summary>
+	private float getOverscroll(float xPos){
+		if(containerWidth < PMGameData.SCREEN_RESOLUTION.x){
+			return 0;
+		}
+		float minX = -containerWidth + PMGameData.SCREEN_RESOLUTION.x;
+		if(xPos > 0){
+			return xPos;
+		}
+		if(xPos < minX){
+			return xPos - minX;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Container x after a pointer move of delta. The overshoot is expanded to what the pointer
+	/// asked for, moved, and compressed again, so dragging back retraces the same positions.
+	/// </summary>
+	private float getDraggedX(float fromX, float delta){
+		float requestedX = fromX + getOverscroll(fromX) * (1f / overscrollFollow - 1f) + delta;
+		return requestedX - getOverscroll(requestedX) * (1f - overscrollFollow);
+	}
+
+	// =============================================================================================
 	// Update
 	// =============================================================================================
 	void Update () {		
@@ -376,14 +418,19 @@
 					// on.
 					if(mouseDirectionFinder.movementDirection == "north" && currentTownItem != null){
 						canScroll = false;
+						// A tray caught past its end is put back on it first, so the tile's bank
+						// position belongs to the resting tray.
+						float restX = scrollContainer.transform.localPosition.x;
+						restX -= getOverscroll(restX);
+						scrollContainer.transform.localPosition = new Vector3(restX, scrollContainer.transform.localPosition.y, scrollContainer.transform.localPosition.z);
 						currentTownItem.setBankPos();
 						currentTownItem.startDragging();
 					}else if(canScroll && !killScrolling){
 						currentVelocity = 0;
-						// The container follows the pointer one-to-one, and the delta is kept as
-						// the fling speed.
+						// The container follows the pointer one-to-one between its ends and more
+						// slowly past them. The pointer delta is kept as the fling speed.
 						throwVelocity = (mousePos.x - lastMouseXPos) * 1f;
-						float calc = scrollContainer.transform.localPosition.x - (lastMouseXPos - mousePos.x) * 1f;
+						float calc = getDraggedX(scrollContainer.transform.localPosition.x, mousePos.x - lastMouseXPos);
 						scrollContainer.transform.localPosition = new Vector3(calc, scrollContainer.transform.localPosition.y, scrollContainer.transform.localPosition.z);
 						lastMouseXPos = mousePos.x;
 					}
@@ -400,22 +447,31 @@
 			
 		}else if(canScroll && !killScrolling){
 			// Fling decay: a speed of 10 gives moves of 10, 9, 8.1 and so on, shrinking by 0.9
-			// each frame.
-			float calc = scrollContainer.transform.localPosition.x + currentVelocity;
+			// each frame. Past an end, outward speed is dropped and the tray eases back.
+			float calc = scrollContainer.transform.localPosition.x;
+			float startOverscroll = getOverscroll(calc);
+			if(startOverscroll * currentVelocity > 0){
+				currentVelocity = 0;
+			}
+			calc += currentVelocity - startOverscroll * springBackRate;
+			// A fling from between the ends stops at the end it reaches, and the last half unit
+			// of the way back is closed at once.
+			float endOverscroll = getOverscroll(calc);
+			if(startOverscroll == 0 || Mathf.Abs(endOverscroll) < 0.5f){
+				calc -= endOverscroll;
+			}
 			scrollContainer.transform.localPosition = new Vector3(calc, scrollContainer.transform.localPosition.y, scrollContainer.transform.localPosition.z);
 			currentVelocity = currentVelocity * velocityDamper;
 		}
-		// A wide tray is clamped between SCREEN.x − width and 0, e.g. width 2000 on a 1024 screen
-		// gives [−976, 0]. A narrow tray is pinned to the centred position.
+		// A wide tray rests between SCREEN.x − width and 0, e.g. width 2000 on a 1024 screen gives
+		// [−976, 0], and may be pulled overscrollLimit past either end unless scrolling is killed.
+		// A narrow tray is pinned to the centred position.
 		if(canScroll){
 			float calc = scrollContainer.transform.localPosition.x;
 			if(containerWidth >= PMGameData.SCREEN_RESOLUTION.x){
-				if(calc >= 0){
-					calc = 0;
-				}
-				if(calc <= -containerWidth + PMGameData.SCREEN_RESOLUTION.x){
-					calc = -containerWidth + PMGameData.SCREEN_RESOLUTION.x;
-				}
+				float slack = killScrolling ? 0f : overscrollLimit;
+				float overscroll = getOverscroll(calc);
+				calc += Mathf.Clamp(overscroll, -slack, slack) - overscroll;
 			}else{
 				calc = PMGameData.SCREEN_RESOLUTION.x * 0.5f - containerWidth * 0.5f + itemSpacing * 0.5f;
 			}
